Several checks in the sender tests can pass without proving what they claim. The assertion that every "Sending Statistic" entry was logged on the sender's own thread still passes when no such entries were logged at all. The dispose test waits for both requests to reach the server but ignores whether that wait timed out, so it can pass without ever cancelling two calls mid-flight. The first test also never confirms that both records arrived or that each one carried the client header. These gaps should fail the test rather than slip through.

ListLogger.WaitFor spins for up to five seconds until at least `count` entries match a template, then returns whatever matched. Its own comment warns that a timeout does not fail the call and that callers must check the count or use Single. Most callers follow that rule: the mapping and unreachable-server tests use Single, and the dispose test compares `failures.Count` with 2. The thread check in the first test does not. It hands the result of WaitFor for "Sending Statistic of Type {StatisticType}" straight to Assert.All, and Assert.All passes on an empty list. If the sender stopped logging that template, or logged only one of the two sends, the check that sending happens on the "StatisticSender" thread would still pass, because it would have fewer entries, or none, to inspect.

The dispose test has a similar gap one step earlier. Its comment says both requests must reach the server before Dispose so that both are cancelled mid-call, yet the boolean returned by SpinWait.SpinUntil is thrown away. Suppose only one push arrives within five seconds. Today the test goes on: Dispose cancels the one call in flight, and the second send can still produce a Cancelled failure before it ever reaches the server. Two failures get logged and the test passes, although it never covered the case it is named after.

In the first test, `replies` is only searched with Assert.Contains, and `received` is only searched for the Copy record. Nothing confirms that exactly two pushes arrived, and the x-client header is checked on one record only. The header comes from a single metadata provider, so it should be on every push, and a test that says "with headers" should hold that for both records.

I want one way to wait that fails on a shortfall. It goes on ListLogger next to WaitFor, so every caller that needs an exact count uses the same code instead of repeating the count assertion. It calls WaitFor and then asserts that the number of matches equals `count`. This also catches surplus entries that are already present when the wait ends, such as a send that got logged twice. I leave WaitFor unchanged, because the dispose test's existing Count check and the Single-based callers rely on its non-failing return. I only extend its comment to point at the stricter variant. Making WaitFor itself throw would change the contract every caller relies on, and a Single() call would then fail with a less useful message.

With that helper in place, the replies wait and the thread check both require exactly two entries. The dispose test uses it in place of WaitFor followed by Assert.Equal(2, failures.Count), which asserts the same thing. The SpinUntil result is now asserted with a message, so a push that never arrived fails right there instead of being hidden by Dispose. After the using block, the first test asserts that `received` holds two records and that each one carries "tests" under x-client. The existing Single lookup of the Copy record and the deadline window stay as they are.

Take two examples. First, the sender logs the send template zero times. Today Assert.All over an empty list passes. With the change, the equality check sees 2 against 0 and fails. Second, in the dispose test only one request arrives before the five-second spin ends. Today SpinUntil returns false unnoticed and the later checks may still see two Cancelled errors. With the change, Assert.True on that false value fails with the stated reason.

There are some edge cases. Exactness is checked at the moment the wait ends, so an extra entry that arrives later is not caught. That is acceptable, because the purpose here is to catch shortfalls. If the dispose test fails at the spin, the sender is not disposed, but the class's Dispose kills the server and cancels any pending handlers, so cleanup still finishes. Asserting the header on all received records is safe, because the MetadataProvider given to every sender in CreateSender always carries that header.

Every existing assertion keeps its strength. The only one removed is the dispose test's count comparison, and the new helper performs the same check, so no check is loosened. The Severity and status comparisons in each test stay exactly as they are.

@@ -44,12 +44,24 @@
 
         /// <summary>
         /// A timeout does not fail the call. It returns whatever matched so far, so callers must
-        /// check the count or use Single to catch a shortfall.
+        /// check the count, use Single or use WaitForExactly to catch a shortfall.
         /// </summary>
         public List<(Severity Severity, string Template, object[] Values, string Thread)> WaitFor(string template, int count = 1)
         {
             SpinWait.SpinUntil(() => entries.Count(e => e.Template == template) >= count, TimeSpan.FromSeconds(5));
             return entries.Where(e => e.Template == template).ToList();
+        }
+
+        /// <summary>
+        /// Waits like WaitFor but fails the test unless exactly count entries matched, so a
+        /// shortfall cannot slip through an assertion such as Assert.All that passes on an
+        /// empty list.
+        /// </summary>
+        public List<(Severity Severity, string Template, object[] Values, string Thread)> WaitForExactly(string template, int count)
+        {
+            var matched = WaitFor(template, count);
+            Assert.Equal(count, matched.Count);
+            return matched;
         }
     }
 
@@ -124,15 +136,21 @@
                 sender.SendStatistic(new ExternalStatistic("{}", ViewOpenedKind.Info) { ClientInformation = new ClientInformation() });
                 // The wait happens inside the using block so that both replies are logged before
                 // disposal can cancel the calls.
-                replies = logger.WaitFor("SendStatistic returned {Code}: {Message}", 2);
-            }
-
+                replies = logger.WaitForExactly("SendStatistic returned {Code}: {Message}", 2);
+            }
+
+            // Both records must have reached the server, and each one must carry the header from
+            // the metadata provider, not only the copy record.
+            Assert.Equal(2, received.Count);
+            Assert.All(received, r => Assert.Equal("tests", r.Headers.GetValue("x-client")));
             var sent = received.Single(r => r.Record.EventId == EventID.Copy);
             Assert.Equal("tests", sent.Headers.GetValue("x-client"));
             // Because the lower and upper bounds are taken after the send, the deadline is checked
             // against a window rather than an exact value.
             Assert.InRange(sent.Deadline, DateTime.UtcNow.AddSeconds(5), DateTime.UtcNow.AddSeconds(11));
-            Assert.All(logger.WaitFor("Sending Statistic of Type {StatisticType}", 2), e => Assert.Equal("StatisticSender", e.Thread));
+            // Assert.All passes on an empty list, so the exact count is required for the thread
+            // check to mean anything.
+            Assert.All(logger.WaitForExactly("Sending Statistic of Type {StatisticType}", 2), e => Assert.Equal("StatisticSender", e.Thread));
             // An accepted reply carries no details, so protobuf's empty-string default is what
             // gets logged.
             Assert.Contains(replies, e => e.Severity == Severity.Information && e.Values.SequenceEqual(new object[] { ResponseCode.Accepted, "" }));
@@ -204,12 +222,13 @@
             sender.SendStatistic(copy);
             // Both requests must reach the server before Dispose, so that both are cancelled
             // mid-call.
-            SpinWait.SpinUntil(() => received.Count == 2, TimeSpan.FromSeconds(5));
+            Assert.True(
+                SpinWait.SpinUntil(() => received.Count == 2, TimeSpan.FromSeconds(5)),
+                "Both sends should reach the server before Dispose");
 
             sender.Dispose();
 
-            var failures = logger.WaitFor(failedTemplate, 2);
-            Assert.Equal(2, failures.Count);
+            var failures = logger.WaitForExactly(failedTemplate, 2);
             // Cancellation on dispose is logged as Error, whereas an unreachable server is logged
             // as Warning.
             Assert.All(failures, f => Assert.Equal((Severity.Error, (object)StatusCode.Cancelled), (f.Severity, f.Values[0])));
